A rule keeps its granted and its restricted permissions in two separate arrays, and each can only be replaced as a whole. Anyone who wants to grant, restrict or withdraw a single permission has to rebuild both arrays by hand, and if they forget one, the same permission ends up both granted and restricted in the rule. Please let callers change individual permissions on a rule directly, so that a permission they touch is afterwards granted, restricted or neither, but never both. Reading and assigning the two arrays must keep working as today, and the rule must carry no additional data.

The rule holds its permissions in Allowed and Denied, two plain auto-properties of type Credential[]. Nothing connects them: the comments say one is granted and the other restricted for the ResourceId, but assigning either has no effect on the other. An array cannot grow or shrink, so even adding one permission means building a new array and assigning it. For a consistent result the caller must also look into the opposite array and rebuild that one if the permission is there.

Rules are not only read. SaveRulesInfo carries an array of them in its Rules field, so callers probably prepare or adjust rules before sending them off to be saved. That is where a half-finished change hurts: the rule goes out with the same permission on both lists, and what it then means is left to whoever evaluates it. I do not want to guess at that evaluation here. I would rather make it easy never to produce such a rule.

Take a rule with A and B in Allowed and C in Denied, and a caller who wants to deny B. Today the natural step is to assign an array of C and B to Denied. Allowed still holds A and B, so B is now on both lists. With the new Deny method, Deny(B) puts C and B into Denied and then leaves only A in Allowed. Calling Allow(B) on that result brings B back as the last entry of Allowed, giving A and B, and leaves only C in Denied.

I add three operations, because a permission has three possible states: Allow, Deny and Reset, the last one taking it off both lists. Each accepts several permissions at once, since rights are usually changed in groups and a loop around a single-value method would rebuild the arrays every time. Two small private helpers do the actual work, Include and Exclude, so that Allow and Deny are mirror images of each other and cannot drift apart.

The obvious alternative is to put the logic into the property setters, so that assigning Denied would strip the same entries from Allowed. I reject that. Code that fills a rule property by property, a deserializer for instance, would then get results that depend on the order of assignment, and a rule arriving with an overlap would be altered silently. The properties stay as they are, and the class comment says openly that direct assignment gives no such guarantee. Turning the arrays into lists or sets would break callers that assign arrays, so that is out as well.

I also keep the additions to methods. A computed property, for example one listing the overlap, would be picked up by serializers that write every public property, and the rule would start carrying data nobody asked for. Methods are not written out that way, so whatever is stored or sent still consists of the existing properties only.

Null needs a deliberate answer, because the arrays have no initializer and a fresh rule has null in both. Include treats a null array as empty, so Allow(A) on a fresh rule gives an Allowed with just A. Exclude passes null through, so Denied stays null in the same call instead of turning into an empty array; a receiver may distinguish the two, and I have no reason to change the side that had nothing to remove. One small oddity remains: calling Allow without any argument on a fresh rule gives an empty Allowed array. That seems harmless to me.

Both helpers build new arrays and never write into the existing one. Two rules may well share the same array instance after being filled from a common source, and changing one rule must not reach into the other. Union keeps the existing order, appends what is new and drops repeats, so allowing a permission twice lists it once. It also collapses repeats that were already in that array, which I accept because a permission listed twice says nothing more than one listed once.

Comparison goes through the default equality of Credential, both in Union and in Array.IndexOf. If Credential is an enum, which its use as a permission value suggests, that is exactly right. If it turns out to be a class without its own equality, two separate instances for the same permission would count as different, so this has to be checked against its definition. The Inherited flag is left alone by all three methods, and its comment now says so: whether an adjusted rule becomes a rule of its own container is the caller's decision.

A test should pin down the move in both directions with the A, B and C values above, including the resulting order. It should cover the fresh rule, where the untouched side has to remain null, and a permission that starts out on both lists and is on exactly one after Allow or Deny and on none after Reset. One more case should give two rules the same array, change one of them and verify that the other still has its old content.

@@ -1,11 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace MelnoTec.DMS.Connection.Types
 {
     /// <summary>
     /// Defines an access information
+    /// <para>a permission should be in <see cref="Allowed"/>, in <see cref="Denied"/> or in neither;
+    /// <see cref="Allow"/>, <see cref="Deny"/> and <see cref="Reset"/> ensure this for the permissions
+    /// they are given, assigning the arrays directly does not</para>
     /// </summary>
     public class CredRule
     {
@@ -21,16 +25,19 @@
 
         /// <summary>
         /// Permissions granted for the <see cref="ResourceId"/>
+        /// <para>use <see cref="Allow"/> to grant single permissions</para>
         /// </summary>
         public Credential[] Allowed { get; set; }
 
         /// <summary>
         /// Permissions restricted for the <see cref="ResourceId"/>
+        /// <para>use <see cref="Deny"/> to restrict single permissions</para>
         /// </summary>
         public Credential[] Denied { get; set; }
 
         /// <summary>
         /// Indicates whether this rule is overtaken from the parent containers
+        /// <para>changing the permissions of the rule leaves this value as it is</para>
         /// </summary>
         public bool Inherited { get; set; }
 
@@ -49,6 +56,49 @@
         /// The Source DisplayName of the Rule
         /// </summary>
         public string SourceDisplayName { get; set; }
+
+        /// <summary>
+        /// Grants the permissions and removes them from <see cref="Denied"/>
+        /// </summary>
+        public void Allow(params Credential[] permissions)
+        {
+            Allowed = Include(Allowed, permissions);
+            Denied = Exclude(Denied, permissions);
+        }
+
+        /// <summary>
+        /// Restricts the permissions and removes them from <see cref="Allowed"/>
+        /// </summary>
+        public void Deny(params Credential[] permissions)
+        {
+            Denied = Include(Denied, permissions);
+            Allowed = Exclude(Allowed, permissions);
+        }
+
+        /// <summary>
+        /// Removes the permissions from <see cref="Allowed"/> and <see cref="Denied"/>
+        /// </summary>
+        public void Reset(params Credential[] permissions)
+        {
+            Allowed = Exclude(Allowed, permissions);
+            Denied = Exclude(Denied, permissions);
+        }
+
+        /// <summary>
+        /// Returns a new array with the current entries followed by the missing permissions
+        /// </summary>
+        private static Credential[] Include(Credential[] current, Credential[] permissions)
+        {
+            return (current ?? new Credential[0]).Union(permissions).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the permissions; an unset array stays unset
+        /// </summary>
+        private static Credential[] Exclude(Credential[] current, Credential[] permissions)
+        {
+            return current?.Where(entry => Array.IndexOf(permissions, entry) < 0).ToArray();
+        }
     }
 }
 
